Category keys for the property grid only translate when they are spelled exactly as the lookup expects. A key written as "textfont" or with a stray space, such as "TextFont ", silently shows the raw key instead of the translated title. The lookup should accept known category keys regardless of letter case and surrounding white space, and should leave every other key behaving as it does today.

Today GetLocalizedString first asks base.GetLocalizedString for a result, then switches on the raw value. Every case label is a case-sensitive literal. The comment above the switch says so plainly: "textfont" or "TextFont " falls through and keeps the base result. The category text comes from whatever literal a property author typed into the attribute. A harmless slip in casing or a trailing space therefore leaves that category untranslated, with nothing at compile time to point it out. That is the gap I want to close.

The obvious alternative is to rewrite the switch as a dictionary built with StringComparer.OrdinalIgnoreCase that maps keys to resource getters. That would replace all fourteen cases and touch much more than the matching rule. Instead I keep the switch exactly as it is and feed it a canonical key. A small private helper trims the value and compares it with OrdinalIgnoreCase against a static array of the known keys. It returns the canonical spelling when one matches and the original value otherwise. The resource properties stay referenced the same way, and the base call still receives the untouched value. Standard framework category names therefore get the same handling as before.

There are a few edge cases. A null value must not throw, so the helper returns it unchanged and the switch falls through to the default path as it does now. A key that matches nothing, such as "Appearance", comes back unchanged, so the base result survives. The helper returns the original string rather than a trimmed copy, because only the switch consumes it. The comments above and inside the switch describe exact matching, so both have to be corrected. The inner one should also say that a new label belongs in the known-key array as well as in the switch. Otherwise a future label would only match when spelled exactly.

Some concrete values show the difference. With "textfont" the present code finds no case and returns whatever base.GetLocalizedString("textfont") gave. With the new lines the helper yields "TextFont", and the result becomes Resources.PartsCategory_TextFont. With " DateTime" the present code again falls through. The new code trims it, matches "DateTime", and returns PartsCategory_DateTime. With "TextFont" nothing changes, because the exact spelling already matched.

A test should check that a mixed-case key and a padded key both produce the same string as the exact key. It should also check that an unrelated key such as "Appearance" still returns the base result, and that null does not throw. Finally, a test should walk every key in the array and confirm that each one maps to a non-empty resource. That catches an array entry with no matching case label.

@@ -41,12 +41,13 @@
             // The base lookup runs first, so keys not listed below still get the framework's own
             // handling of its standard category names.
             string result = base.GetLocalizedString(value);
-            // Matching is exact and case-sensitive: "textfont" or "TextFont " falls through and
-            // keeps the base result.
-            switch (value)
+            // Matching ignores case and surrounding white space: "textfont" or "TextFont " is
+            // treated as "TextFont". Any other key keeps the base result.
+            switch (NormalizeKey(value))
             {
-                // Each label must equal the literal passed to the constructor. Renaming a label
-                // without changing the attribute arguments leaves that category untranslated.
+                // Each label must be listed in KnownKeys and match the constructor literal apart
+                // from case and surrounding white space. Renaming a label without changing the
+                // attribute arguments leaves that category untranslated.
                 case "PrinterFont":
                     result = Quadetix.LayoutUtilities.Common.Properties.Resources.PartsCategory_PrinterFont;
                     break;
@@ -108,5 +109,37 @@
             return (result);
         }
 
+        /// <summary>
+        /// GetLocalizedString が認識するカテゴリ キーの一覧です。
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "PrinterFont", "TextFrame", "TextFont", "TextOutline",
+            "ImageAdjustment", "ImageStroke", "BarcodeSettings", "Numbering",
+            "DateTime", "FigureStroke", "FigureFill", "FigureShape",
+            "GroupStroke", "GroupFill",
+        };
+
+        /// <summary>
+        /// 大文字と小文字、前後の空白を無視して、既知のカテゴリ キーの表記にそろえます。
+        /// 一致しない場合は指定された値をそのまま返します。
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return (value);
+            }
+            string trimmed = value.Trim();
+            foreach (string key in KnownKeys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (key);
+                }
+            }
+            return (value);
+        }
+
     }
 } // namespace
